Once a recording stops, the scope is stuck on the last window. Everything recorded before that window is kept but cannot be seen. Widening the time base afterwards does not help either: the window keeps its left edge and only adds empty space after the end of the data.

After a recording stops, it should be possible to move the window back and forth over the whole recording. Changing the time base should stay within the recorded span. While recording, the trace should keep following the newest values exactly as it does today.

Today StartTime has only three writers. OnRecordClick sets it to Now when a recording starts. OnClearClick sets it to Now. OnRefreshTimer pushes it to Now - TotalTime whenever the newest time runs past the right edge. The timer only runs while Recording is true, so after Stop the left edge is frozen wherever the last tick left it. The channels still hold everything since the start, but nothing can bring StartTime back to it.

OnTimeBaseChange shows the second half of the problem. It only assigns TotalTime and repaints. Take a recording that starts at Now = 100000 and stops at 130000, with TotalTime 10000. The last tick leaves StartTime near 119950. Picking "30 s" afterwards gives a window from 119950 to 149950. That is the last ten seconds squeezed into the left third, with blank grid after them. The first twenty seconds are still out of reach.

The missing piece is a notion of where the recording begins and ends. Channel probably keeps its own times, but the only calls I rely on are Clear, AddValue and DrawCurve, and none of them report a range. So I track the bounds in Scope itself. RecordStart is Now at the moment a recording starts or is cleared, which is exactly when StartTime is set today. RecordEnd is Now when the recording stops. From these two I derive LatestStart = max(RecordStart, RecordEnd - TotalTime), the last left edge that still shows the end of the recording. Every browsing position lies between RecordStart and LatestStart.

I use a real horizontal scroll bar rather than only mouse gestures, because the user should see how much history exists and where the window sits in it. A WinForms HScrollBar docked at the bottom fits the existing docking model: the ToolStrip occupies the top and the pane fills its parent. The bar's value is StartTime - RecordStart. Its LargeChange is TotalTime, so one page equals one window, and its SmallChange is a tenth of that, matching the ten grid divisions. Because a scroll bar only lets the user reach Maximum - LargeChange + 1, Maximum is span + TotalTime - 1, where span = LatestStart - RecordStart.

On top of the bar, dragging the plot and the mouse wheel move the same StartTime through one clamping method. Dragging converts a pixel distance into milliseconds with the window's own scale, (DragX - e.X) * TotalTime / plot width. The trace therefore follows the pointer just as Channel maps time to x. The wheel moves a tenth of the window per notch of 120. Both go through ScrollTo, which clamps to [RecordStart, LatestStart], keeps the bar's value in step and repaints only when StartTime really changes. The bar's own Scroll event clamps too and writes the clamped value back into e.NewValue, so the bar never shows a position the plot does not.

While recording, nothing of this may interfere. The timer owns StartTime then, and RecordEnd has no meaning yet. UpdateScroller therefore disables the bar whenever Recording is true, and leaves StartTime alone in that case. Dragging starts only when the bar is enabled, and so does the wheel, so neither can move the window during a recording. The bar is also disabled when span is zero or less, which means the whole recording fits into one window. Before any recording RecordStart, RecordEnd and StartTime are all 0, so LatestStart is 0 and the bar stays disabled.

UpdateScroller has to run wherever those bounds or TotalTime change. In OnRecordClick it sits in the shared tail, so a start disables the bar and a stop enables it unless the recording fits into one window. The stop branch records RecordEnd = Now before the tail. OnClearClick sets RecordStart together with StartTime. When not recording it also sets RecordEnd to the same value, because a cleared pane has nothing to scroll over. OnTimeBaseChange calls it so a new width re-clamps StartTime and resizes the bar. LoadFromRegistry sets TotalTime through the combo, so it reaches OnTimeBaseChange as well; at that point nothing is recorded and the bar simply stays disabled.

The clamp in UpdateScroller is what fixes the time base case. In the example above, switching to "30 s" after the stop gives LatestStart = max(100000, 130000 - 30000) = 100000. StartTime goes from 119950 down to 100000, and span becomes 0. The whole recording then fills the window from its first value, and the bar is disabled because there is nothing left to scroll. Switching back to "10 s" gives LatestStart = 120000. StartTime stays at 100000, the bar is enabled with Maximum 29999 and value 0, and the user can page forward twice.

On the same recording with the old lines, stopping leaves StartTime at 119950 with no further movement possible. With the new lines, stopping sets RecordEnd = 130000, span = 20000, Maximum = 29999, LargeChange = 10000 and value 19950. Dragging 250 pixels to the right on a 500-pixel-wide plot gives -250 * 10000 / 500 = -5000, so StartTime becomes 114950. One wheel notch toward the user from there adds 1000. The clamp stops everything at 100000 on one side and 120000 on the other.

The plot area has to shrink by the bar's height, or the bottom grid line and the minimum labels would be drawn under the bar. The dragging math also needs the same width OnPaint uses. So the rectangle moves into a PlotBounds property that subtracts Scroller.Height, and OnPaint and OnMouseMove both read it. The one-pixel inset and the early return for a too-small control stay as they are. The comments that describe the plot area and the class, and the doc comment on StartTime, now mention the scrolling, since "the refresh timer moves it forward" is no longer the whole story.

I name the handler OnScrollerScroll rather than OnScroll. ScrollableControl already has a protected OnScroll, and an overload with the same name would only confuse readers. The mouse overrides call their base methods first so ordinary MouseDown and MouseMove events still fire. The cursor switches to the horizontal resize shape while dragging and goes back on release.

Some edge cases remain. The bar works in int, so a recording longer than about 24 days would overflow the cast. Sessions of that length are not realistic for this pane, so I accept the limit. Clear during a recording moves RecordStart, which is right because the channels were wiped at that moment. A stop right after a Clear gives a span no larger than the time since the clear. Changing channels or dots does not touch the window at all. The public surface MainForm uses, which is the constructor, StartRecording, LoadFromRegistry and InverseView, is unchanged. Channel keeps reading StartTime and TotalTime the same way.

A test should pin down three things. First, after a stop, StartTime can only be moved within [RecordStart, LatestStart], whether through the bar, a drag or the wheel. Second, widening the time base after a stop pulls StartTime back so the window ends no later than the recording. Third, the bar is disabled both during recording and when the recording fits one window. It should also check that a running recording still scrolls exactly as before, with StartTime = Now - TotalTime once Now passes the right edge.

@@ -3,8 +3,9 @@
  * Values reach the Channel objects through AddValue only while a recording runs, each stamped with
  * the current clock in milliseconds. The toolbar changes the time window, the shown channels and
  * dot drawing, and each change repaints. While recording, a 100 ms timer moves StartTime forward
- * and repaints. OnPaint draws the grid, then lets each Channel draw its own curve clipped to the
- * plot area, with its range labels.
+ * and repaints. After a recording stops, a scroll bar below the plot, dragging the plot and the
+ * mouse wheel move StartTime within the recorded span. OnPaint draws the grid, then lets each
+ * Channel draw its own curve clipped to the plot area, with its range labels.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +17,18 @@
     /// <summary>
     /// Oscilloscope pane: four channels (Channel.cs) that record the values the program sends
     /// (ESC A..D value CR) against time in milliseconds. The window shows TotalTime from
-    /// StartTime on and follows the newest values while recording. Record raises StartRecording
-    /// first; a handler that cancels it keeps the recording off.
+    /// StartTime on and follows the newest values while recording; once the recording stops it can
+    /// be scrolled back over the whole recording. Record raises StartRecording first; a handler
+    /// that cancels it keeps the recording off.
     /// </summary>
     public class Scope : UserControl
     {
         public event CancelEventHandler StartRecording;
 
         /// <summary>
-        /// Left edge of the visible window, on the Now clock; Record and Clear reset it, and the
-        /// refresh timer moves it forward.
+        /// Left edge of the visible window, on the Now clock; Record and Clear reset it, the
+        /// refresh timer moves it forward, and after a stop the scroll bar, dragging and the mouse
+        /// wheel move it between RecordStart and LatestStart.
         /// </summary>
         public long StartTime { get; private set; }
         /// <summary>
@@ -55,6 +58,16 @@
         private Timer RefreshTimer;
         private bool Recording;
         private bool Inverse;
+        /// <summary>
+        /// Now at the start of the recording (or the last Clear) and at its stop; together they
+        /// bound where StartTime can be scrolled to once the recording is over.
+        /// </summary>
+        private long RecordStart;
+        private long RecordEnd;
+        private HScrollBar Scroller;
+        private bool Dragging;
+        private int DragX;
+        private long DragStart;
 
         private static long Now
         {
@@ -112,6 +125,14 @@
             // recording runs.
             RefreshTimer.Interval = 100;
             RefreshTimer.Tick += OnRefreshTimer;
+
+            // The scroll bar under the plot moves the window over a finished recording; it stays
+            // disabled while recording and while everything recorded fits into one window.
+            Scroller = new HScrollBar();
+            Scroller.Dock = DockStyle.Bottom;
+            Scroller.Enabled = false;
+            Scroller.Scroll += OnScrollerScroll;
+            Controls.Add(Scroller);
         }
 
         /// <summary>
@@ -187,7 +208,8 @@
                 {
                     channel.Clear();
                 }
-                StartTime = Now;
+                RecordStart = Now;
+                StartTime = RecordStart;
                 Recording = true;
                 RefreshTimer.Start();
             }
@@ -195,28 +217,39 @@
             {
                 Recording = false;
                 RefreshTimer.Stop();
+                // The stop time closes the span the window can be scrolled over.
+                RecordEnd = Now;
             }
             // Reached on start and on stop; only a cancelled start skips it.
             RecordButton.Text = Recording ? "Stop" : "Record";
             RecordButton.Checked = Recording;
+            UpdateScroller();
             Invalidate();
         }
 
         private void OnClearClick(object sender, EventArgs e)
         {
             // Clearing leaves the recording state alone; while recording, new values keep arriving
-            // from the new StartTime.
+            // from the new StartTime, which also becomes the start of the scrollable span.
             foreach (var channel in Channels)
             {
                 channel.Clear();
             }
-            StartTime = Now;
+            RecordStart = Now;
+            StartTime = RecordStart;
+            if (!Recording)
+            {
+                // With nothing recorded the window has nowhere to scroll.
+                RecordEnd = RecordStart;
+            }
+            UpdateScroller();
             Invalidate();
         }
 
         private void OnTimeBaseChange(object sender, EventArgs e)
         {
             TotalTime = TimeBases[TimeBox.SelectedIndex];
+            UpdateScroller();
             Invalidate();
         }
 
@@ -243,14 +276,114 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The latest left edge that still shows the recording's end inside the window; a
+        /// recording shorter than TotalTime keeps it at RecordStart.
+        /// </summary>
+        private long LatestStart
+        {
+            get { return Math.Max(RecordStart, RecordEnd - TotalTime); }
+        }
+
+        /// <summary>
+        /// Plot area between the toolbar and the scroll bar; one pixel comes off width and height
+        /// so the grid lines drawn at Right and Bottom stay inside the control.
+        /// </summary>
+        private Rectangle PlotBounds
+        {
+            get { return new Rectangle(0, Tools.Height, ClientSize.Width - 1, ClientSize.Height - Tools.Height - Scroller.Height - 1); }
+        }
+
+        private void UpdateScroller()
+        {
+            // While recording the timer owns StartTime; afterwards it is kept inside the recording,
+            // so a wider time base shows more of what came before instead of empty space after it.
+            if (!Recording)
+            {
+                StartTime = Math.Min(Math.Max(StartTime, RecordStart), LatestStart);
+            }
+            long span = LatestStart - RecordStart;
+            if (Recording || span <= 0)
+            {
+                Scroller.Enabled = false;
+                return;
+            }
+            // The bar's value is StartTime's offset from RecordStart; one page is one window.
+            Scroller.Minimum = 0;
+            Scroller.Maximum = (int)(span + TotalTime - 1);
+            Scroller.LargeChange = (int)TotalTime;
+            Scroller.SmallChange = (int)(TotalTime / 10);
+            Scroller.Value = (int)(StartTime - RecordStart);
+            Scroller.Enabled = true;
+        }
+
+        private void ScrollTo(long start)
+        {
+            start = Math.Min(Math.Max(start, RecordStart), LatestStart);
+            if (start != StartTime)
+            {
+                StartTime = start;
+                Scroller.Value = (int)(StartTime - RecordStart);
+                Invalidate();
+            }
+        }
+
+        private void OnScrollerScroll(object sender, ScrollEventArgs e)
+        {
+            long start = Math.Min(Math.Max(RecordStart + e.NewValue, RecordStart), LatestStart);
+            e.NewValue = (int)(start - RecordStart);
+            StartTime = start;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Dragging works only where the scroll bar does, so never while recording.
+            if (e.Button == MouseButtons.Left && Scroller.Enabled)
+            {
+                Dragging = true;
+                DragX = e.X;
+                DragStart = StartTime;
+                Cursor = Cursors.SizeWE;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var bounds = PlotBounds;
+            if (Dragging && bounds.Width > 0)
+            {
+                // The trace follows the pointer: with TotalTime 10000 on a 500 pixel plot, 250
+                // pixels to the right move the window 5000 ms back.
+                ScrollTo(DragStart + (long)(DragX - e.X) * TotalTime / bounds.Width);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            Dragging = false;
+            Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch (Delta 120) moves a tenth of the window; turning away goes back in time.
+            if (Scroller.Enabled)
+            {
+                ScrollTo(StartTime - e.Delta * TotalTime / 1200);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // Plot area under the toolbar; one pixel comes off width and height so the grid lines
-            // drawn at Right and Bottom stay inside the control. A control too small for it paints
-            // nothing.
-            var bounds = new Rectangle(0, Tools.Height, ClientSize.Width - 1, ClientSize.Height - Tools.Height - 1);
+            // A control too small for the plot area paints nothing.
+            var bounds = PlotBounds;
             if (bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return;
